The save file always lives in Application.dataPath, which is read-only or replaced on many platforms and on every reinstall. Progress then either fails to save or is lost with each update. I want an option on the xmlWriter component to keep saves in Application.persistentDataPath instead, and an option for the file name. On first use the persistent copy should start from the saves.xml shipped with the game. Existing behaviour must stay the default, so current builds keep reading and writing the same file as before.

Today every path in this class is built the same way: Application.dataPath + "/saves.xml". Start uses it to load, updateXML uses it to load again when an accessor runs before Start, and each of the five setters (SetBestTime, SetBestCoins, SetHighScore, SetSetting, setPiece) uses it to save the whole document after changing one node. That is seven copies of one hard-coded location, and none of them can be changed from outside the class.

Application.dataPath is the folder the game ships in. On a built player it is often read-only, or inside an app bundle, or replaced wholesale when the game updates. So a save written there may fail, or may be wiped by the next install. Unity's intended place for user data is Application.persistentDataPath. A maintainer who wants to move saves there today has to touch every one of those seven lines, and still has no way to keep the old behaviour for builds that rely on it.

The persistent folder starts out empty, and that matters. The getters use SelectSingleNode followed by Convert.ToInt32, and the setters assign InnerText to the node they find, so every node (levels 1 to 90 under points, times and coins, plus settings and pieces) must already exist in the document. Pointing the load at an empty folder would simply throw from Load. The shipped saves.xml in Application.dataPath is the obvious template. So when the persistent option is on and no file exists there yet, the loader copies the shipped file across first and then loads the copy. An existing persistent file is never replaced, so progress survives updates.

I am adding two public fields. saveFileName defaults to "saves.xml". usePersistentDataPath defaults to false. With the defaults, the path becomes Application.dataPath + "/" + "saves.xml", which is the same string as today. A scene that has no xmlWriter, where the instance getter creates one with AddComponent, therefore behaves exactly as before. So do the SetHighScore call from the point system, the getAllPieces check in the game manager and the round trip in the save file tests. Public fields also make both options editable in the Inspector on an xmlWriter placed in a scene, which is how this singleton is meant to be configured.

A small private method, getSavePath, is the single place the folder is chosen. It returns Application.persistentDataPath or Application.dataPath, followed by "/" and saveFileName. Every load and save goes through it. I considered caching the path in a field set in Start. But accessors can run before Start, which is the whole reason updateXML exists, so a field filled in Start could still be empty when the first getter runs. Computing the path on each call costs one string concatenation next to a full document save, which is negligible.

Start and updateXML now do the same thing, so Start just calls updateXML. This keeps one loader, including the null XmlResolver and its explanatory comment, instead of two copies that each need the seeding logic. Start still reloads unconditionally, as it does today. The only difference is that the load goes through the shared method. The doc comment on updateXML said it "repeats the Start load". That would no longer be accurate, so I rewrite it to say that Start calls it, that accessors call it while saves is null, and that a missing persistent file is seeded first.

For the file operations I use System.IO.File.Exists and System.IO.File.Copy, both from the standard library. I write them fully qualified, the same way the file already writes System.Convert.ToInt32, rather than adding a using line. The copy happens only when usePersistentDataPath is true. With the default, no file system call happens beyond the Load and Save that already exist.

Now the edge cases. If the shipped file is missing while the persistent option is on, File.Copy throws a FileNotFoundException. Today, Load throws the same kind of exception in the same situation, so a broken install still fails loudly rather than silently starting from nothing. If the persistent file exists but is damaged, Load throws just as it would for a damaged file in Application.dataPath. I deliberately do not fall back to the shipped copy, because that would quietly discard progress.

Changing the options after the document is loaded is the other case. The setters would then save the already-loaded document to the new path, so the new location gets the old location's content. That is arguably useful as a migration, but it is surprising. I document on the field that both options should be chosen before the first read. I could reload whenever an option changes, but public fields have no setter hook, and turning them into properties would hide them from the Inspector.

The five setters each change one line: saves.Save(Application.dataPath + "/saves.xml") becomes saves.Save(getSavePath()). Nothing else in them changes. The node paths, the "1"/"0" text for pieces and the save-per-call behaviour all stay. The comment in SetBestTime about each set saving the whole document remains true. The clearAll comment about writing the file 278 times also remains true, since clearAll still goes through the setters.

Here is an example with the defaults. SetHighScore(3, 12000) writes the text 12000 into saves/points/level3 and saves to Application.dataPath + "/saves.xml", exactly as now, and GetHighScore(3) returns 12000.

Here is the same call with usePersistentDataPath set to true on a fresh install. The first accessor finds saves null and calls updateXML. getSavePath returns Application.persistentDataPath + "/saves.xml", which does not exist, so the shipped Application.dataPath + "/saves.xml" is copied there and loaded. SetHighScore(3, 12000) then saves to the persistent path, and the shipped file keeps whatever it held. On the next launch the persistent file exists, no copy happens, and GetHighScore(3) still returns 12000.

The header comment at the top claims the class reads and writes saves.xml in Application.dataPath. That becomes incomplete, so I mend it to name the default file and both possible folders. The rest of that comment, covering node layout, integer text and save-per-setter, still holds.

For tests, the existing round trip should pass unchanged under the defaults, which pins down that the default path is untouched. A useful new case would enable the persistent option against a temporary folder. It should check that the first load creates the file from the template. It should check that values set afterwards land in the persistent copy while the template keeps its original content. And it should check that a second load does not re-copy over saved progress. A case with a custom saveFileName should confirm that both the template lookup and the save use the new name.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes saves.xml in Application.dataPath as an XmlDocument, reached through a
+ * Reads and writes a save file (saves.xml by default) as an XmlDocument, in Application.dataPath
+ * or, when usePersistentDataPath is set, in Application.persistentDataPath seeded from the shipped
+ * copy. It is reached through a
  * singleton that is found or created on demand. Values live under saves/points, saves/times and
  * saves/coins as one levelN node per scene, plus named nodes under saves/savedSettings and
  * saves/pieces, all stored as integer text. Getters parse a node with Convert.ToInt32; each setter
@@ -39,24 +41,49 @@
 	
 	XmlDocument saves;
 
+	/// <summary>
+	/// Name of the save file, looked up in the folder chosen by usePersistentDataPath.
+	/// </summary>
+	public string saveFileName = "saves.xml";
+
+	/// <summary>
+	/// When false, the save file is read from and written to Application.dataPath. When true it
+	/// lives in Application.persistentDataPath instead, and the first load copies the file of the
+	/// same name from Application.dataPath there if none exists yet. Choose both options before the
+	/// first read, since a document already loaded is saved to whichever path is current.
+	/// </summary>
+	public bool usePersistentDataPath = false;
+
 	// Use this for initialization
 	void Start () {
+		updateXML();
+	}
+
+	/// <summary>
+	/// Full path of the save file for the current options.
+	/// </summary>
+	string getSavePath() {
+		if (usePersistentDataPath) {
+			return Application.persistentDataPath + "/" + saveFileName;
+		}
+		return Application.dataPath + "/" + saveFileName;
+	}
+	
+	/// <summary>
+	/// Loads the save file; Start calls it, and every accessor calls it while saves is still null,
+	/// for example when it is used before Start has run. In the persistent folder a missing file is
+	/// first copied from the one shipped in Application.dataPath; the shipped copy is left as it is.
+	/// </summary>
+	void updateXML() {
+		string path = getSavePath();
+		if (usePersistentDataPath && !System.IO.File.Exists(path)) {
+			System.IO.File.Copy(Application.dataPath + "/" + saveFileName, path);
+		}
 		saves = new XmlDocument();
 		// A null XmlResolver stops the loader from resolving external resources, such as DTDs,
 		// that the file references.
 		saves.XmlResolver = null;
-		saves.Load(Application.dataPath + "/saves.xml");
-	}
-	
-	/// <summary>
-	/// Repeats the Start load; every accessor calls it while saves is still null, for example when
-	/// it is used before Start has run.
-	/// </summary>
-	void updateXML() {
-		saves = new XmlDocument();
-		saves.XmlResolver = null;
-		saves.Load(Application.dataPath + "/saves.xml");
-		
+		saves.Load(path);
 	}
 	
 	public void clearAll() {
@@ -150,7 +177,7 @@
 		}
 		saves.SelectSingleNode("saves/times/level" + level.ToString()).InnerText = amount.ToString();
 		// Each set saves the whole document at once, so every change reaches disk in its own call.
-		saves.Save(Application.dataPath + "/saves.xml");
+		saves.Save(getSavePath());
 	}
 	
 	public void SetBestCoins(int level, int amount) {
@@ -158,7 +185,7 @@
 			updateXML();
 		}
 		saves.SelectSingleNode("saves/coins/level" + level.ToString()).InnerText = amount.ToString();
-		saves.Save(Application.dataPath + "/saves.xml");
+		saves.Save(getSavePath());
 	}
 
 	public void SetHighScore(int level, int amount) {
@@ -166,7 +193,7 @@
 			updateXML();
 		}
 		saves.SelectSingleNode("saves/points/level" + level.ToString()).InnerText = amount.ToString();
-		saves.Save(Application.dataPath + "/saves.xml");
+		saves.Save(getSavePath());
 	}
 	
 	public void SetSetting(string setting, int amount) {
@@ -174,7 +201,7 @@
 			updateXML();
 		}
 		saves.SelectSingleNode("saves/savedSettings/" + setting).InnerText = amount.ToString();
-		saves.Save(Application.dataPath + "/saves.xml");
+		saves.Save(getSavePath());
 	}
 	
 	public void setPiece(string piece, bool value) {
@@ -187,6 +214,6 @@
 		} else {
 			saves.SelectSingleNode("saves/pieces/" + piece).InnerText = "0";
 		}
-		saves.Save(Application.dataPath + "/saves.xml");
+		saves.Save(getSavePath());
 	}
 }
